Every time the splash screen resumes, the retry button gains another pair of do-nothing event handlers, so they pile up for as long as the screen lives. Each button should be wired only once, and screen teardown should not leave a disposed button referenced.

CreateBindings runs on every resume, as the comment on _retryCommandButton says, yet it treats the retry button in two different ways. The command sits behind a ReferenceEquals check against _retryCommandButton, so a given button receives it once. The two empty delegates, on Click and SystemUiVisibilityChange, sit above that check and are added unconditionally. An event does not merge identical handlers, so each resume lengthens both invocation lists, and every click then walks through all the accumulated empty calls.

With the same button instance across three resumes, the present lines leave three empty handlers on Click, three on SystemUiVisibilityChange and one command. Once the handlers share the existing check, the same three resumes leave one of each. If RetryButton later yields a different instance, the comparison fails and that button gets its own full set, which is what a fresh button needs.

I could delete the empty delegates, since they do nothing when raised, but they are probably there so that the linker keeps those event members for the binding library, and removing them could break release builds only. Unsubscribing before subscribing would need a named handler for each event and a second mechanism beside one that already works. Moving them under the check is smaller, and keeping them ahead of SetCommand preserves the order in which things are attached on the first pass.

The check now stands for all of the button's wiring, so its lifetime should match the button's. Teardown disposes RetryButton and nulls _retryButton but leaves _retryCommandButton pointing at the disposed object; clearing it there releases that reference, and a null marker simply means the next button is wired. The comments on the field and on CreateBindings have to describe the wider role. A test should resume repeatedly and confirm that one tap runs the retry command once, then confirm that a new button instance is still wired after teardown.

@@ -70,8 +70,9 @@
         private Button _retryButton;
         public Button RetryButton => _retryButton ?? (_retryButton = FindViewById<Button>(Resource.Id.RetryButton));
         /// <summary>
-        /// Holds the RetryButton instance that already has the command, so CreateBindings, which
-        /// runs on every resume, binds the command once per button instance.
+        /// Holds the RetryButton instance that is already wired, so CreateBindings, which runs on
+        /// every resume, adds the empty handlers and the command once per button instance.
+        /// DisposeAndNullifyViews clears it together with the button.
         /// </summary>
         private Button _retryCommandButton;
         private FrameLayout _splashFrame;
@@ -106,6 +107,8 @@
             _busyProgress = null;
             RetryButton.Dispose();
             _retryButton = null;
+            // Still refers to the button disposed above.
+            _retryCommandButton = null;
         }
 
         protected override void OnResumeFragments()
@@ -147,18 +150,16 @@
 
         #region ---- Cross-Platform Bindings ----
         /// <summary>
-        /// The empty delegates do nothing when raised; the retry command is bound separately below.
+        /// The empty delegates do nothing when raised. They and the retry command are attached
+        /// only when RetryButton is an instance that has not been wired yet.
         /// </summary>
         private void CreateBindings()
         {
-            #region -- Widget Handlers --
-            RetryButton.Click += delegate { };
-            RetryButton.SystemUiVisibilityChange += delegate { };
-            #endregion
-
-            #region -- Command Bindings --
+            #region -- Widget Handlers and Command Bindings --
             if (!ReferenceEquals(_retryCommandButton, RetryButton))
             {
+                RetryButton.Click += delegate { };
+                RetryButton.SystemUiVisibilityChange += delegate { };
                 RetryButton.SetCommand(VM.RetryConnectivityCheckCommand);
                 _retryCommandButton = RetryButton;
             }
